Two control tests claim that something carries on undisturbed but barely check it. The tutorial part of the pause test only looks at whether the menu is hidden, so a half-applied pause would pass. The music test gives a request for the current track a single frame, so a mistaken fade would go unseen. Both should fail when play or music is actually disturbed.

Both places assert that nothing happens, and both look too narrowly to notice if something does. In the pause test, Escape is tapped while Stats.bTutorial is true and the only check afterwards is that manager._pauseMenu is not active. The comment just below lists what a real pause does: it shows the menu, deactivates the level manager, sets the time scale to 0 and stops the music. Three of those four effects go unchecked in the tutorial case. In the music test, a further DefaultMusic asks for town while town is playing, one Engine.Step passes, and only timeSamples and isPlaying are read.

Take a pause script that hides the menu during the tutorial but still sets GameManager.GameTimeScale to 0. Under the present lines Assert.False on the menu passes, and the next Escape is expected to give a time scale of 0 anyway, so the fault is masked there. With the time scale compared to 1 straight after the tutorial tap, the test stops with 0 where 1 is wanted. I also check the level manager, the time scale and the music before the key goes down, so that a track that never started is not blamed on Escape.

For the music, suppose the repeated request wrongly starts fading town out. After one frame the source has probably only lost a little volume: the clip is still town, timeSamples is still 1234 and isPlaying is true, so the present checks pass. The restart from the beginning would come only once the fade is over. Checking the volume against 1 on every frame catches this as soon as the volume dips, and watching for the length of a whole track change catches a late restart that never touches the volume.

I considered simply replacing the single step with a longer run and checking once at the end. That is weaker, because a fade that ends by restoring full volume could slip through if the position happened to survive. Stepping and checking each frame closes that gap. I use 54 frames because the change from road to town earlier in the same test is given 24 and then 30, after which town is expected at full volume, so no new guess about the fade length is needed. The exact comparison with 1234 already relies on the simulated source not advancing its position by itself over one step; that this also holds over 54 steps is probable but should be confirmed by running the test.

Every existing check stays, and no game code or helper needs to change. What still has to be checked is that the pause script really ignores Escape altogether during the tutorial, which the hidden menu suggests but does not prove. If one of the new checks fails there, it points at a partial pause that deserves a look in the script, not a reason to relax the test.

@@ -194,10 +194,19 @@
 			back.scriptWithMethodToInvoke = menu;
 			back.methodToInvoke = "BackButton";
 
-			// While bTutorial is set, Escape is expected to leave the pause menu hidden.
+			// While bTutorial is set, Escape must change nothing: the pause menu stays hidden, the
+			// level manager stays active, the time scale stays 1 and the music plays on. The last
+			// three are checked before the key as well, so a track that never started is not taken
+			// for one that Escape stopped.
 			Stats.bTutorial = true;
+			Assert.True(pause.levelManager.activeSelf);
+			Assert.Equal(1f, GameManager.GameTimeScale);
+			Assert.True(AudioManager.Instance.music.isPlaying);
 			Tap(KeyCode.Escape);
 			Assert.False(manager._pauseMenu.activeSelf);
+			Assert.True(pause.levelManager.activeSelf);
+			Assert.Equal(1f, GameManager.GameTimeScale);
+			Assert.True(AudioManager.Instance.music.isPlaying);
 			Stats.bTutorial = false;
 			// Outside the tutorial, Escape shows the menu, deactivates the level manager, sets the
 			// time scale to 0 and stops the music. Back must undo all four.
@@ -380,10 +389,18 @@
 			// playing must keep it playing from that same position.
 			music.timeSamples = 1234;
 			Spawn<DefaultMusic>().musicTrack = town;
-			Engine.Step();
-
-			Assert.Equal(1234, music.timeSamples);
-			Assert.True(music.isPlaying);
+			// A mistaken fade would restart the track only at its end, so one frame is too short to
+			// rule it out. The watch lasts the 24 + 30 frames that the change from road to town was
+			// given, and checks every frame so that a dip in the volume shows too.
+			for (int i = 0; i < 54; i++)
+			{
+				Engine.Step();
+				Assert.Same(town, music.clip);
+				Assert.Equal(1f, music.volume);
+				Assert.Equal(1234, music.timeSamples);
+				Assert.True(music.isPlaying);
+			}
+
 			Assert.Empty(Engine.Exceptions);
 		}
 
